Switching a map tile on or off walks the tile's objects in two near-identical loops, one for each debug mode, and the tile update loop hides its stopping condition behind an endless loop. Both take more reading than the behaviour deserves, and the two walks can drift apart. Express each decision once and directly, with tile switching and loop shutdown behaving exactly as they do today.

SetMapTileEnabled makes one real choice: with the debug flag on, an object is activated or deactivated as a whole, and otherwise only its renderers are toggled, unless it is marked alwaysRendered. The present lines make that choice around the traversal, so the same foreach over tileData.AllGameObjects, cast included, is written twice. The flag is also copied in a roundabout way: a local starts as false and is then set to true if DebugManager says so. Any later change to how a tile's objects are walked has to be made in both branches, and forgetting one would show up only in one mode.

I want one traversal with the choice inside it. The flag still goes into a local before the loop, because reading it from the singleton for each object would let the mode change halfway through a tile if something flipped it, and would repeat the lookup for nothing. A helper that takes one object and the flag would also remove the duplication, but the body is two short branches with a single user, so it would only move the logic further from the loop.

The order of the tests matters. The debug branch has to come first, because in that mode alwaysRendered is not consulted at all. Take a tile with objects A, not alwaysRendered, and B, alwaysRendered, and a call with enabled false. With the flag on, the present lines call SetActive(false) on both, and so do the new ones. With the flag off, A gets setRenderersEnabled(false) and B is left alone, before and after. Testing alwaysRendered first would wrongly keep B active in debug mode. The assignment to IsActive stays after the traversal, so a tile with no objects still records the requested state.

The update loop has the same kind of indirection on a smaller scale. It is declared as while (true), yet its first statement leaves when car is null, so the real condition is that the car exists. Putting that in the loop header tests it at the same moments: before the first pass and at the start of each later one. If the car is already null on entry, the body never runs under either form. If it is destroyed between passes, the next test ends the loop before carState is read. Car probably derives from a Unity component, in which case != follows the same destroyed-object rule as ==. The comment about the loop ending still holds and belongs above the header.

PreGameWorldBuilder starts SetMapTileEnabled as a coroutine with a tile index and a visibility value, so the signature has to stay as it is. A test should pin down the four combinations of debug flag and alwaysRendered, each with enabled true and false, checking which method every object receives and that IsActive matches the request. For the loop, it is enough to check that it finishes without touching carState once the car is gone.

@@ -35,21 +35,16 @@
 			MapTileData tileData = worldData.TilesDataByIndex[tileIndex];
 			if(tileData != null)
 			{
-				bool deactivateObjects = false;
-				if(TASingleton<DebugManager>.Instance.deactivateObjects) deactivateObjects = true;
-
-				if(deactivateObjects)
+				bool deactivateObjects = TASingleton<DebugManager>.Instance.deactivateObjects;
+				foreach(Poolable p in (IEnumerable<Poolable>)tileData.AllGameObjects)
 				{
-					foreach(Poolable p in (IEnumerable<Poolable>)tileData.AllGameObjects) p.SetActive(enabled);
-				}
-				else
-				{
-					foreach(Poolable p in (IEnumerable<Poolable>)tileData.AllGameObjects) 
+					if(deactivateObjects)
 					{
-						if(!p.alwaysRendered)
-						{
-							p.setRenderersEnabled(enabled);
-						}
+						p.SetActive(enabled);
+					}
+					else if(!p.alwaysRendered)
+					{
+						p.setRenderersEnabled(enabled);
 					}
 				}
 				
@@ -100,11 +95,9 @@
 		// VisibleNeighboursIndexes must be below that count.
 		bool[] tileVisibility = new bool[ tiles.Count ];
 		
-		while (true)
+		// The loop ends once the car object is gone.
+		while (car != null)
 		{
-			// The loop ends once the car object is gone.
-			if(car == null) break;
-			
 			if (car.carState == CarStateEnum.DRIVING)
 			{
 				Vector3 carPosition = car.transform.position;
